The collection screen only shows which sets are claimable row by row, so the player has to scroll the whole list to find a reward that is waiting. Add an optional summary on the screen: how many sets are ready to claim out of all sets. It should stay correct after each claim.

SetListInfo builds one row per CollectionData. It shows or hides each row's "Btn" child according to the `complete` flag: the flag starts true and is cleared when any used slot has `count[j] > have`. Each row goes into CollectionList, and the grid is repositioned once at the end. Whether a reward is claimable is never added up anywhere. The only signal is the button inside each row, so a long list hides rewards that are ready.

I want an inspector-assigned UILabel field that is filled at the end of SetListInfo. I count from the rows already built, checking whether each row's "Btn" is `activeSelf`. The button's active state is exactly `complete`, so I don't need a second counter inside the row loop. Completeness stays defined in one place. I use `activeSelf` rather than `activeInHierarchy` because the screen may still be sliding in or its parents may be toggled, and only the button's own state matters. The label is optional: if it is left unassigned in the scene, the summary is skipped and the screen behaves as it does today. Existing scenes and callers such as CollectionPopupSc and SideBarSc are unaffected. Nothing is saved, so no stored format changes.

GetIndemnity already calls SetListInfo after removing the items, so the summary refreshes after every claim with no further work. OnEnable calls SetListInfo too, so the number is current each time the window slides up. One edge case: a set whose five item IDs are all 0 keeps `complete` true and shows its button, so it counts as ready. That matches what the player sees. The total is CollectionList.Count, which equals the number of CollectionData entries because the list is cleared before each rebuild.

Example: three sets, and only the second has every count met (say "3/3" and "1/1"). Today the player sees one visible button and nothing else. With the change, the label reads "1/3". After claiming, the items are removed, the rebuild hides that button, and the label reads "0/3" unless the player still owns enough for another round. A test should check the label text against the number of active buttons after both OnEnable and GetIndemnity.

@@ -26,6 +26,11 @@
 	public GameObject CollectionWindow;
 	public GameObject CollectionPrefab;
 	public UIGrid CollectionGrid;
+	/// <summary>
+	/// Optional label showing how many sets can be claimed right now, as "ready/total". When it is
+	/// left unassigned in the scene, the summary is skipped.
+	/// </summary>
+	public UILabel ReadyCountLabel;
 
 	/// <summary>
 	/// Rows this screen created. They are kept so the next rebuild can destroy them first.
@@ -95,6 +100,19 @@
 		// The grid is repositioned once, after all rows are added.
 		CollectionGrid.repositionNow = true;
 		CollectionGrid.Reposition();
+
+		// A row's Btn is active only when its set is complete, so the active buttons are the
+		// claimable sets.
+		if (ReadyCountLabel != null)
+		{
+			int ready = 0;
+			for (int i = 0; i < CollectionList.Count; i++)
+			{
+				if (CollectionList[i].transform.FindChild("Btn").gameObject.activeSelf)
+					ready++;
+			}
+			ReadyCountLabel.text = ready + "/" + CollectionList.Count;
+		}
 	}
 
 	int[] ItemID(CollectionData data)
